The achievement tests mostly show achievements being won. They rarely show a condition missed by a little, which must earn nothing. Today nothing checks any of these:

- a map left with one secret still hidden
- a door streak that was broken and then taken on a later map
- many kills at one moment but each from its own strike
- the same dragon beaten twice
- elements split across two maps, or two real elements mixed with physical attacks

A counting mistake in any of these would hand out awards for free. The suite should cover each of these near misses next to the rule it belongs to.

The file's tests cover several achievement rules, and nearly every one is stated from the winning side. The end-of-map test finds both secrets and checks that EXPLORER lands in the game's list. The door test checks that a door offered but not taken clears its "always" flag. The punch test fires the same strike id 7 over and over. The dragon test kills three different dragons. The element theory mostly lists single elements or one element mixed with physical attacks. The rules themselves, as the comments put them, have limits that none of these cases reach.

The pattern worth copying already sits in two places. The chaos god test asserts after every kill of the second spree that the achievement is not yet earned. The theories for the time awards include rows that expect nothing. I want the same treatment for the other rules, and each new case should sit next to the rule it sharpens.

For EXPLORER, the existing test asserts that `hasAchievedInMap` is still false after the first of two secrets is found. It never ends a map in that state. A new fact spawns two secrets, finds one and ends the map through `RegisterEndLevel(DoorType.NormalDoor)` at 400 s. It then asserts that `InGame(EXPLORER)` is false. I set `Map.heroType` the way the winning test does, so apart from the trap that the winning test also spawns, the only difference between the two tests is the hidden secret.

I leave out the saved-prefs key for this case. `FreshPlayer` clears the achieved flags and the caches, but it goes through `PlayerData.LoadStats`. The prefs written by the earlier test in the same process are probably still there, so asserting that the key is not 1 would depend on test order. The game's list is cleared by `SetInitialGameStats`. The defeat test already relies on that when it expects false right after `FreshPlayer`, so `InGame` is the dependable check.

For the door streak, the comment says the flag is cleared "for the rest of the game". The current test covers a single map only. A second fact plays the same first map, offering monster and treasure doors and taking the treasure door. It calls `SetInitialLevelStats` as the element theory does between maps. On the next map both doors are offered again and the monster door is taken. Both `alwaysMonsterDoor` and `alwaysTreasureDoor` must then be false, the first because it stays broken and the second because it was passed over. `alwaysRandomDoor` stays true, since no random door was ever offered. This pins down that the end of a map cannot set a flag back to true. I assume `SetInitialLevelStats` resets only per-map state, which is probably so given how the element theory uses it between maps.

For POWERFUL PUNCH, the comment says kills from one strike count together. The existing test never kills with two different strike ids, so a counter keyed on time instead of strike would pass it. The new fact kills six foes at the same level time of 1 s, with strike ids 1 through 6. Today's test earns II on the sixth kill of strike 7 by the same moment. Here each strike has exactly one kill, so neither I (two kills) nor II (more than five) may be earned.

I assert on `hasAchievedGlobally` and not on `Cached`. The achievement cache is probably not emptied between tests. The existing test only uses `Cached` after it has just earned the punch, and it checks the global flag for the not-yet-earned side. I follow the same split.

For the element award, I widen the theory with two rows that must give nothing. The first is poison with ethereal. The second is ice, physical and fire, where two real elements are mixed with physical attacks. The existing row with fire and ice already expects no award. That shows PURE MAGIC is not simply "anything but physical", so poison with ethereal expecting -1 agrees with it. The theory's second map reuses `used[0]`, which is poison or ice for these rows. Every element used in the game is still listed, so the rows mean what they say.

A separate fact covers a case the theory cannot express. There, each map uses a single element, fire in the first map and ice in the second. Under a rule that looked only at the last map, ice alone would give ICEMAN. Under the stated rule, "the elements used over the whole game", it must give none of the five awards. The theory's own second map always repeats an element from the first, so it never tells these two readings apart.

For DRAGON SLAYER, the rule needs all three dragons, and `bossesKilled` is an array the test resets to false. A count of boss deaths would reach three after fire, fire and ice. A per-dragon record stops at two. The new fact beats the fire dragon twice and then the ice dragon. It asserts the achievement is not earned and that `GetProgress` is 2/3 to three places, the same figure the existing test shows after two different dragons. I copy that test's reset loop and the 300 s level time so the two cases differ only in which bosses die.

Two things stay as they are. I do not touch `FreshPlayer`, which three other test files call for their own setup, and these cases need nothing new from it. I do not change any existing assertion. Every new check is extra, and nothing earlier is loosened or dropped.

Nor do I add a case for SNIPER's "without moving" side. The file has no way of moving the hero, and I would have to guess at an API. Exact 600 s and 900 s boundaries for the game-time awards are also out. The comments say "in 10 minutes" and "15 minutes" without fixing whether the bound is inclusive, so a test there would invent a rule, not pin one down.

Each new fact follows the file's shape: a comment naming the rule with the J19 tag, `FreshPlayer` first, a blank line before the act, and the `enumName` message on loop assertions over several achievements. In total there are five new facts and two theory rows, placed right after the test each one sharpens.

@@ -79,6 +79,22 @@
 		Assert.Equal(400f, P31Prefs.GetFloat("totalTime"));
 	}
 
+	// J19 rule: EXPLORER needs every secret of the map; a map left with one still hidden earns none.
+	[Fact]
+	public void AMapLeftWithASecretHiddenEarnsNoExplorer()
+	{
+		FreshPlayer();
+		Map.heroType = HeroType.BladeMaster;
+		Scoring.RegisterSecretSpawn();
+		Scoring.RegisterSecretSpawn();
+		Scoring.RegisterSecretFound();
+		SceneController.levelTime = 400f;
+
+		Scoring.RegisterEndLevel(DoorType.NormalDoor);
+
+		Assert.False(InGame(EXPLORER));
+	}
+
 	// J19 rule: a map that ends in defeat earns none of the map-completion achievements.
 	[Fact]
 	public void ADefeatEarnsNoMapCompletionAchievements()
@@ -129,6 +145,27 @@
 
 		Assert.False(Scoring.alwaysMonsterDoor);
 		Assert.True(Scoring.alwaysTreasureDoor);
+		Assert.True(Scoring.alwaysRandomDoor);
+	}
+
+	// J19 rule: once cleared, an "always" flag stays cleared for the game, even when that door is taken
+	// on a later map.
+	[Fact]
+	public void ABrokenDoorStreakDoesNotComeBack()
+	{
+		FreshPlayer();
+		Scoring.RegisterDoorSpawn(DoorType.MonsterDoor);
+		Scoring.RegisterDoorSpawn(DoorType.TreasureDoor);
+		SceneController.levelTime = 100f;
+		Scoring.RegisterEndLevel(DoorType.TreasureDoor);
+		Scoring.SetInitialLevelStats();
+		Scoring.RegisterDoorSpawn(DoorType.MonsterDoor);
+		Scoring.RegisterDoorSpawn(DoorType.TreasureDoor);
+
+		Scoring.RegisterEndLevel(DoorType.MonsterDoor);
+
+		Assert.False(Scoring.alwaysMonsterDoor);
+		Assert.False(Scoring.alwaysTreasureDoor);
 		Assert.True(Scoring.alwaysRandomDoor);
 	}
 
@@ -198,6 +235,20 @@
 		Assert.False(Cached(POWERFUL_PUNCH_I));
 	}
 
+	// J19 rule: kills from different strikes do not count together, however close in time.
+	[Fact]
+	public void KillsFromDifferentStrikesEarnNoPowerfulPunch()
+	{
+		FreshPlayer();
+		RegisteredHero(HeroType.BladeMaster);
+
+		for (int i = 1; i <= 6; i++)
+			Kill(i, 1f);
+
+		Assert.False(Scoring.achieved[POWERFUL_PUNCH_I].hasAchievedGlobally);
+		Assert.False(Scoring.achieved[POWERFUL_PUNCH_II].hasAchievedGlobally);
+	}
+
 	// J19 rule (CheckSniper, Scoring.cs:2189, described "KILL 30 ENEMIES WHILE STANDING STILL AND SHOOTING"): a
 	// dark ranger's 30th kill made without moving earns SNIPER.
 	[Theory]
@@ -241,6 +292,8 @@
 	[InlineData(PURE_MAGIC, ElementType.Ethereal)]
 	[InlineData(TASTY_POISON, ElementType.Poison, ElementType.Physical)]
 	[InlineData(-1, ElementType.Fire, ElementType.Ice)]
+	[InlineData(-1, ElementType.Poison, ElementType.Ethereal)]
+	[InlineData(-1, ElementType.Ice, ElementType.Physical, ElementType.Fire)]
 	public void TheElementsUsedInAGameDecideTheElementAward(int award, params ElementType[] used)
 	{
 		FreshPlayer();
@@ -255,6 +308,24 @@
 
 		foreach (int a in new[] { MUGGLE, ICEMAN, PURE_MAGIC, TASTY_POISON, PYROMANIAC })
 			Assert.Equal(a == award, InGame(a));
+	}
+
+	// J19 rule: the element award looks at the whole game, so a different single element in each of
+	// two maps earns none.
+	[Fact]
+	public void ElementsSpreadOverTwoMapsEarnNoElementAward()
+	{
+		FreshPlayer();
+		SceneController.levelTime = 100f;
+		Scoring.RegisterPlayerAttack(ElementType.Fire);
+		Scoring.RegisterEndLevel(DoorType.NormalDoor);
+		Scoring.SetInitialLevelStats();
+		Scoring.RegisterPlayerAttack(ElementType.Ice);
+
+		Scoring.RegisterGameEnd();
+
+		foreach (int a in new[] { MUGGLE, ICEMAN, PURE_MAGIC, TASTY_POISON, PYROMANIAC })
+			Assert.False(InGame(a), Scoring.achievements[a].enumName);
 	}
 
 	// J19 rule (RegisterGameEnd, Scoring.cs:1397-1417): the class award is given for a game won in
@@ -316,6 +387,24 @@
 		Scoring.RegisterBossDeath(Boss<BossDragonBone>());
 
 		Assert.True(Scoring.achieved[DRAGON_SLAYER].hasAchievedGlobally);
+	}
+
+	// J19 rule: the same dragon beaten twice counts once towards DRAGON SLAYER.
+	[Fact]
+	public void BeatingOneDragonTwiceDoesNotMakeDragonSlayer()
+	{
+		FreshPlayer();
+		RegisteredHero(HeroType.BladeMaster);
+		for (int i = 0; i < Scoring.bossesKilled.Length; i++)
+			Scoring.bossesKilled[i] = false;
+		SceneController.levelTime = 300f;
+
+		Scoring.RegisterBossDeath(Boss<BossDragonFire>());
+		Scoring.RegisterBossDeath(Boss<BossDragonFire>());
+		Scoring.RegisterBossDeath(Boss<BossDragonIce>());
+
+		Assert.False(Scoring.achieved[DRAGON_SLAYER].hasAchievedGlobally);
+		Assert.Equal(2f / 3f, Scoring.achievements[DRAGON_SLAYER].GetProgress(), 3);
 	}
 
 	static T Boss<T>() where T : GreaterEnemy
